When I edit an existing target folder and press Apply, exclusions deeper in the tree are lost unless I happened to expand the folders that hold them. The saved list is built only from what was opened on screen, so data I had excluded goes back into the backup without any warning.

Apply should save the same exclusions whether or not a branch was opened: an unopened folder counts as it would look if expanded. Pressing Apply without touching any check should leave the saved exclusions as they are. Picking new target folders must work as before.

In edit mode Apply builds a fresh exclude list from the tree and hands it to the backup set for that target. GetExcludedFolders does the collecting: for each child it skips placeholders, descends into checked folders and records the RealPath of unchecked ones. Its own summary admits the weakness, because folders that were never loaded add nothing. Since subfolders load only when a node expands or is ticked again, the result depends on which nodes the user opened or re-ticked, not on what is excluded.

Take a target D:\Data that already excludes D:\Data\Tmp and D:\Data\Photos\Raw. The user opens the first level, sees Photos checked and Tmp unchecked, unticks D:\Data\Old and presses Apply without opening Photos. With the present lines the walk enters Photos, meets only the placeholder and skips it, so the list is Old and Tmp. Raw has vanished, and as the list is the new one for the target, Raw is backed up from then on. Reading Photos before walking it yields Old, Raw and Tmp, in whatever order the tree lists them.

The placeholder is exactly the sign I need. If a folder's children include one where IsDummy is true, that folder has not been read, so GetExcludedFolders can call LoadTree on it with mTargetFolder and mBackupSet and then walk the real children. LoadTree should set each child's check from the target's saved exclusions, as it presumably does when a node is expanded; that is the one thing outside these lines that the fix leans on and it has to be confirmed, along with the call finishing its work before it returns. The new list is handed over only after the walk, so the saved exclusions are still in place while folders are being read.

I load only when a placeholder is found instead of calling LoadTree on every node. A folder the user has already opened or re-ticked holds real children with the checks now on screen, and those must win over the saved state. The check for a placeholder runs in its own loop, finished before LoadTree is called, because loading changes the collection and must not happen while that collection is being enumerated. The outer levels of the recursion are enumerating other folders' children, so they are not disturbed.

Merging the old exclusion list with the new one would avoid reading the disk, but it needs a way to tell which old entries sit in branches the user never opened, and nothing in these lines offers the old list. Going through the tree keeps a single rule for both opened and unopened folders. The price is that Apply reads the checked part of the target from disk, which can be slow on a large one, and it happens on the click itself.

That cost is pointless when nothing was changed, so I also remember whether any check has changed. Folder_Included and Folder_Excluded set mCheckChanged before anything else, even ahead of the lookup that may find no item, so no change can be missed. SaveExcludedFolders returns at once when it is still false. In the example, pressing Apply right after looking at the first level today replaces the list with just Tmp; afterwards both entries stay. If the check events also fire while items are first being shown, the flag is set needlessly, and the only harm is a walk that was not required.

One result shifts on purpose. If a folder is unticked and ticked again, its deeper unopened levels are now read on Apply, so an old exclusion there is kept, just as it should appear if the user expanded that level. Excluded folders that no longer exist on disk still drop out of the list once something else has been changed. Whether LoadTree copes quietly with unreadable folders and looping junctions also still has to be checked, since the walk will reach folders nobody opened.

A test should pin down the D:\Data case with Photos closed and with Photos opened and expect the same three paths, and Apply with no check changed should leave both original entries. The caller that adds folders passes null for the target, so it picks new folders and does not depend on the exclusion save.

@@ -3,9 +3,10 @@
  * whether a TargetFolder was passed. With a TargetFolder, the tree has that folder as its single
  * root and Apply saves the unchecked subfolders as its exclusions. Without one, the roots are the
  * user's shell folders and the ready fixed drives, and Apply turns checked folders into new target
- * folders with their unchecked subfolders excluded. Subfolders load when a node expands, check
- * changes are pushed to loaded children, and Apply and Cancel finish by setting DialogResult on
- * ParentModal, which must be set before either button is clicked.
+ * folders with their unchecked subfolders excluded. Subfolders load when a node expands, or on
+ * Apply when checks of an edited target folder have changed. Check changes are pushed to loaded
+ * children, and Apply and Cancel finish by setting DialogResult on ParentModal, which must be set
+ * before either button is clicked.
  */
 using GladBackupLib;
 using System;
@@ -33,6 +34,9 @@
         private ModalWindow mModal;
         private MMCPageHostWndInterface mMMC = null;
         private DisplayBackupSet mBackupSet = null;
+        // Set by any check change; while false, Apply in edit mode leaves the saved exclusions
+        // as they are.
+        private bool mCheckChanged = false;
         /// <summary>
         /// InitializeComponent must come first because FillRootNode adds to the FolderTree element
         /// it creates; bs must not be null in either mode, since it checks roots when picking and
@@ -117,6 +121,8 @@
         /// <param name="e"></param>
         private void Folder_Included(object sender, RoutedEventArgs e)
         {
+            mCheckChanged = true;
+
             FolderTreeItem fitem = GetEventTreeFolderItem(e);
 
             if (fitem == null)
@@ -134,6 +140,8 @@
         /// <param name="e"></param>
         private void Folder_Excluded(object sender, RoutedEventArgs e)
         {
+            mCheckChanged = true;
+
             FolderTreeItem fitem = GetEventTreeFolderItem(e);
 
             if (fitem == null)
@@ -348,6 +356,11 @@
         /// </summary>
         private void SaveExcludedFolders()
         {
+            // Nothing was checked or unchecked, so the saved exclusions are still right and the
+            // folders need not be read.
+            if (!mCheckChanged)
+                return;
+
             // The single root is the edited target folder, and its unchecked descendants form the
             // new exclude list handed to the backup set for that target.
             List<string> excludedList = new List<string>();
@@ -362,12 +375,29 @@
         }
 
         /// <summary>
-        /// Records the RealPath of each unchecked loaded child without looking inside it, since its
-        /// whole subtree is excluded, and searches checked children further. Folders that were
-        /// never loaded are not in the tree and add nothing.
+        /// Records the RealPath of each unchecked child without looking inside it, since its whole
+        /// subtree is excluded, and searches checked children further. A folder that was never
+        /// expanded is loaded first, so that exclusions saved below it are kept.
         /// </summary>
         private void GetExcludedFolders(FolderTreeItem fti, List<string> efs)
         {
+            // A placeholder child means the folder has not been read yet. Folders already read
+            // are left alone, since their checks are what the user sees.
+            bool needLoad = false;
+
+            foreach (FolderTreeItem sti in fti.Items)
+            {
+                if (sti.IsDummy)
+                {
+                    needLoad = true;
+                    break;
+                }
+            }
+
+            // Loading changes Items, so it has to wait until the loop above is done.
+            if (needLoad)
+                fti.LoadTree(mTargetFolder, mBackupSet);
+
             foreach (FolderTreeItem sti in fti.Items)
             {
                 if (sti.IsDummy)
